Every carriable item uses the same hard-wired numbers for network handling. The carrier keeps ownership for one second after a drop and then until the item slows to 0.4. The server resends an uncarried item only after it moves more than 0.01. Receivers snap gaps over 1.1, follow at a factor of 6 and stop within 0.01. Large crates and small cans need different values, and today the only way to get them is to change code. Each item should expose these values in the Inspector. The defaults must keep today's behaviour.

Carriable drives two sides of position sync. On the sending side, FixedUpdateMe broadcasts every fixed step while imCarrier is set. The server broadcasts for an uncarried item once `Vector3.Distance(lastPosition, transform.position) > 0.01f`. Ownership goes back through TrackVelocityToCarryEnd, which waits `WaitForSeconds(1f)` and then loops while `rb.velocity.magnitude > 0.4f` or the object is inactive. On the receiving side, the else branch of FixedUpdateMe snaps when `dis > 1.1f`. Otherwise it lerps position and rotation by `Time.fixedDeltaTime * 6f` and clears needUpdate once `dis <= 0.01f`.

All six values are literals in the method bodies, and the comments beside them repeat the literals. The class already treats items as different from each other: cost, hungry, thirsty, canCarriableWithBox and setTriggerWhileCarrying are public per-instance fields set on each prefab. The sync behaviour is the exception. A heavy box that slides slowly after a drop and a light can that rolls across the floor get the same release rule, resend threshold and smoothing.

The need is specific to this class. Which numbers suit an item depends on how it moves, and that differs per prefab, so per-instance Inspector fields fit better than anything global. I considered a single settings block on GameManager. I rejected it because it would tune every carriable together, and that is the limitation I want to remove. I also considered exposing the send interval, but `[NetworkSettings(sendInterval = 0.1f)]` is a class attribute and cannot vary per instance. It stays as it is.

I will add six public float fields under a "Network sync" header, each with a tooltip: releaseDelay = 1f, restSpeed = 0.4f, sendDistance = 0.01f, snapDistance = 1.1f, followSpeed = 6f and arriveDistance = 0.01f. Each initializer equals the literal it replaces. When Unity loads a prefab whose serialized data lacks a field, it uses the C# initializer, so existing items keep today's numbers until someone edits them. Nothing sent over the network changes either. SetRigidbodyPosition still gets netId, position, rotation and false, and TargetPosRotUpdate is untouched.

Each literal then gets replaced by its field. WaitForSeconds takes releaseDelay and the while condition compares against restSpeed. The server's send check compares against sendDistance. In the receiving branch I compute `Time.fixedDeltaTime * followSpeed` once as a local step and pass it to both Vector3.Lerp and Quaternion.Lerp. The snap and arrival checks use snapDistance and arriveDistance.

Values typed in the Inspector can be nonsense, so I add an OnValidate that clamps them. Negative delays, speeds and distances become zero. A negative delay would not break WaitForSeconds, but a negative restSpeed would keep `magnitude > restSpeed` true forever, and the carrier would never hand the item back. followSpeed needs a small positive floor rather than zero. With a factor of zero, Lerp never moves the item, dis never reaches arriveDistance, and needUpdate stays set for good. A very large followSpeed is harmless, because Lerp clamps its factor to one and the item simply jumps to the target. OnValidate runs only in the editor, so code that sets these fields at runtime is not clamped. That is acceptable, because these are design-time settings.

Worked example with the defaults: a receiver is 0.5 from its target with a 0.02 s fixed step. The step is 0.02 × 6 = 0.12, so the first update closes 0.06 of the gap, exactly as now. With snapDistance raised to 2 and a gap of 1.5, today's code snaps because 1.5 > 1.1. The new code lerps instead and closes 0.18 on the first step. On the server side, a dropped item drifting 0.005 per step is resent under either version with the default 0.01 once its drift since the last send exceeds 0.01, not on every step. If a crate has sendDistance set to 0.05, jitter below that no longer produces a broadcast.

For release, take an item dropped at 0.3 speed. It is handed back right after the one-second wait under both versions. If restSpeed is set to 0.2 on that prefab, the carrier keeps broadcasting until the item slows further. releaseDelay is read once, when the coroutine starts. A value of zero still yields at least once before the loop, so the ordering of OnCarryEnd and the loop is unchanged. A restSpeed of zero means "wait until the velocity is exactly zero", which a sleeping rigidbody should reach. Inactive items still wait through the `activeSelf == false` clause as before.

Start pre-sets lastPosition to (-1000, -1000, -1000) so that the server's first check sends an initial position. Its comment says that check "exceeds 0.01", and that stops being literally true once the threshold is a field. The distance from that point to any position near the origin is well above any sendDistance a designer would pick. I will reword the comment to say it exceeds any reasonable sendDistance, and keep the sentinel as it is.

Several comments name the literals, and each one needs fixing. The coroutine comment speaks of a one-second grace period and a threshold of 0.4. The FixedUpdateMe comment says "more than 0.01". The smoothing comment says "Gaps over 1.1" and "fixedDeltaTime × 6". I will rewrite them in terms of the fields, and keep the worked 12% figure in the smoothing comment as the default case. The header comment at the top of the class will also mention that these values are set per item in the Inspector.

Callers are unaffected. Truck builds lists of Carriable, and CashRegister_Depo destroys the component. Neither touches the new fields, and no public name changes. The new fields are public because that is how this class exposes its other per-item settings. Their names are new, so there is nothing to collide with. Interactable probably declares targetPos and targetRot, and I do not touch them.

A test should pin down two things. First, a freshly added Carriable reports releaseDelay 1, restSpeed 0.4, sendDistance 0.01, snapDistance 1.1, followSpeed 6 and arriveDistance 0.01, and with those values FixedUpdateMe moves a receiver 0.06 toward a target 0.5 away at a 0.02 s step. Second, the snap threshold follows the field: with snapDistance 2, a gap of 1.5 is lerped, not snapped. It is also worth checking that OnValidate turns a negative restSpeed into zero and a zero followSpeed into a positive value, so an item can always be released and can always settle.

@@ -3,7 +3,9 @@
  * its position in sync over the network. The carrier, or the server when nobody carries it, sends
  * position updates through the local player's RigidbodyPickUp. Other peers move smoothly toward
  * the received target in FixedUpdateMe. Every instance is registered in GameManager.carriables
- * from Awake until it is destroyed.
+ * from Awake until it is destroyed. How long a dropped item stays with its carrier, how far it must
+ * move before the server resends it, and how receivers smooth toward it are set per item in the
+ * Inspector under "Network sync".
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,31 @@
 	[HideInInspector] public Vector3 basePosition;
 	private Vector3 lastPosition;
 
+	[Header("Network sync")]
+	[Tooltip("Seconds after a drop before the carrier starts checking whether the item has come to rest.")]
+	public float releaseDelay = 1f;
+	[Tooltip("Speed at or below which a dropped item counts as at rest and the carrier gives it up.")]
+	public float restSpeed = 0.4f;
+	[Tooltip("Distance an uncarried item must move on the server before a new position is sent.")]
+	public float sendDistance = 0.01f;
+	[Tooltip("Gaps to the received position wider than this are snapped instead of smoothed.")]
+	public float snapDistance = 1.1f;
+	[Tooltip("How fast receivers follow the received position and rotation, multiplied by the fixed time step.")]
+	public float followSpeed = 6f;
+	[Tooltip("Distance to the received position at which smoothing stops.")]
+	public float arriveDistance = 0.01f;
+
+	void OnValidate() {
+		// Negative values would keep the carrier from ever letting go or make the checks
+		// meaningless, and a follow speed of zero would never reach the target.
+		releaseDelay = Mathf.Max(0f, releaseDelay);
+		restSpeed = Mathf.Max(0f, restSpeed);
+		sendDistance = Mathf.Max(0f, sendDistance);
+		snapDistance = Mathf.Max(0f, snapDistance);
+		followSpeed = Mathf.Max(0.01f, followSpeed);
+		arriveDistance = Mathf.Max(0f, arriveDistance);
+	}
+
 	void Awake() {
 		basePosition = transform.localPosition;
 		GameManager.instance.carriables.Add(this);
@@ -82,11 +109,11 @@
 	}
 
 	IEnumerator TrackVelocityToCarryEnd() {
-		yield return new WaitForSeconds(1f);
-
-		// After a one-second grace period, it waits until the item has slowed to 0.4 or less and
-		// is active again before giving up carrier ownership.
-		while (this != null && rb != null && gameObject != null && (rb.velocity.magnitude > 0.4f || gameObject.activeSelf == false)) {
+		yield return new WaitForSeconds(releaseDelay);
+
+		// After the releaseDelay grace period, it waits until the item has slowed to restSpeed or
+		// less and is active again before giving up carrier ownership.
+		while (this != null && rb != null && gameObject != null && (rb.velocity.magnitude > restSpeed || gameObject.activeSelf == false)) {
 			yield return null;
 		}
 
@@ -138,8 +165,8 @@
 
 	private void Start() {
 		rb = GetComponent<Rigidbody>();
-		// Starting far away guarantees that the server's first distance check exceeds 0.01 and
-		// sends an initial position.
+		// Starting far away guarantees that the server's first distance check exceeds any
+		// reasonable sendDistance and sends an initial position.
 		lastPosition = new Vector3(-1000f, -1000f, -1000f);
 	}
 
@@ -154,8 +181,8 @@
 
 	public void FixedUpdateMe() {
 		// The carrier always broadcasts. The server broadcasts only for an uncarried item that
-		// moved more than 0.01 since the last send.
-		if (imCarrier || (!isCarrying && imServer && Vector3.Distance(lastPosition, transform.position) > 0.01f)) {
+		// moved more than sendDistance since the last send.
+		if (imCarrier || (!isCarrying && imServer && Vector3.Distance(lastPosition, transform.position) > sendDistance)) {
 			lastPosition = transform.position;
 			GameManager.instance.networkPlayer.GetComponent<RigidbodyPickUp>().SetRigidbodyPosition(netId, transform.position, transform.rotation, false);
 		}
@@ -166,17 +193,19 @@
 				}
 
 				float dis = Vector3.Distance(transform.position, targetPos);
-				// Gaps over 1.1 are snapped. Smaller ones close by fixedDeltaTime × 6 per step;
-				// with a 0.02 s step that is 12% of the remaining distance each time.
-				if (dis > 1.1f) {
+				// Gaps over snapDistance are snapped. Smaller ones close by fixedDeltaTime ×
+				// followSpeed per step; with the default 6 and a 0.02 s step that is 12% of the
+				// remaining distance each time.
+				if (dis > snapDistance) {
 					transform.position = targetPos;
 					transform.rotation = targetRot;
 					needUpdate = false;
 				}
 				else {
-					transform.position = Vector3.Lerp(transform.position, targetPos, Time.fixedDeltaTime * 6f);
-					transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, Time.fixedDeltaTime * 6f);
-					if (dis <= 0.01f) {
+					float step = Time.fixedDeltaTime * followSpeed;
+					transform.position = Vector3.Lerp(transform.position, targetPos, step);
+					transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, step);
+					if (dis <= arriveDistance) {
 						needUpdate = false;
 					}
 				}
